Spawn tests trust the spawn answer and check only part of what they spawn. Two tests read instance ids without checking the call succeeded, so a failed spawn breaks on a null list instead of showing the tool's error. Only the first creature's level is checked. The tamed and distance options are passed by the clear-hostiles test but never checked themselves. Nothing shows that a tamed creature survives keep-clear, or that the tamed one and the boar survive clear-hostiles with includeBosses. These cases need direct coverage, since the clearing tools are meant to spare tamed creatures.

Two spawn tests call world/spawn_creature directly instead of going through the Spawn helper. The level test asks for three Greylings at level 2. The clamp test asks for fifty Boars at level 99. Both do this because they need more of the answer than ids: the positions and the reported level. Both then go straight to answer["spawned"] and Select over it, with no check that the call worked. If the tool refuses, for example because the name lookup changes or the world isn't ready, "spawned" is probably missing. The Select then throws on a null source, before the assertion block and before the answer's error text shows up anywhere. The header says Spawn asserts success, and these two tests should do the same thing themselves. I add Assert.True(Ok(answer), answer.ToString()) right after each call, so a refusal fails with the tool's own message.

The level checks are thin. The level test asserts Level(ids[0]) == 2 and the clamp test asserts Level(ids[0]) == 10, so only the first creature is inspected. Suppose the tool set the level on the first creature of a batch and left the rest at their defaults. Today the clamp test would still pass with one boar at level 10 and nineteen at level 1. With Assert.All over every id, that same case fails on the second boar. The level test gets the same treatment with a foreach over its three ids. The cost is a few extra debug/inspect_object calls: twenty in the clamp test, three in the level test. That is small next to the spawn itself.

The tamed flag is the larger gap. The clear-hostiles test spawns a Greyling with tamed = true and distance = 3, and the boss with distance = 25. It then relies on the tamed one staying after the clear. If spawn_creature ignored tamed, that Greyling would be removed, the removed count would be 3 instead of 2, and the test would fail. But the message would point at clear_hostiles, not at the spawn. Nothing reads the tamed state straight from the creature. I add a Tamed(id) helper next to Level. It reads m_tamed from the same Humanoid component, through the same "components"[0]["fields"] path. Level already reads m_level that way, so inherited creature fields are probably listed for Humanoid, and m_tamed is probably among them. That still has to be checked against the inspector's real output on the first run.

The level test can use it at no extra cost. None of its three Greylings asks for tamed, so each one should read Tamed(id) == false. That separates "the flag is honoured" from "everything comes out tamed by default". A new test covers the true side: a Greyling spawned with tamed = true has to read true, and a plain Greyling spawned next to it has to read false.

The same new test covers distance. The level test gives the default placement as 3 to 7 m ahead of the player. For that, it checks only the z coordinate, from 63 to 67 with the player at z 60. The distance option is passed with 3 and 25 elsewhere and never checked. I'd rather not work out coordinates from the facing. The nearby search already reports a distance per object; the console test reads "distance" from player/find_nearby_prefabs to place its boar about 2 m away. So a second helper, DistanceOf(id, name, radius), finds the matching instanceId in that list and returns its distance. It returns null when the instance isn't within the radius, so the caller's .Value fails clearly with nothing there rather than with a wrong number.

For the new test I spawn a default Greyling and a tamed one with distance = 12, both searched within 20 m. The default one should be between 3 and 8 m away, and the far one between 10 and 15. These ranges are a little wider than the z-only 63 to 67 check. The search distance is probably measured from the player's position, and a sideways offset or a small height difference can add to it. Under the present code nothing would notice if distance were ignored and both Greylings landed 5 m out. Under the new lines the far one would read about 5 and fall outside 10 to 15.

The new test needs its own spot. The header says spawning tests move the player with AtSpawn so that one test's creatures aren't counted in another's radius. The level and clamp tests share (-60, 60), the console test uses (-40, 40), and clear-hostiles and keep-clear use the ±200 corners. I put the new test at (-120, 120). That is far enough from (-60, 60) that a 20 m search there can't pick up leftover boars. The cleanup follows the file's usual shape: both id arrays are joined and handed to _host.Remove in a finally block.

In clear-hostiles the tamed Greyling's survival is already checked by its presence in the list after the first clear. I add Tamed(tame[0]) there as well, so the assertion says why it stayed. The test also checks only wild[0] with DoesNotContain, although two wild Greylings are spawned. Checking wild[1] too costs one line and catches a clear that stops after the first match.

The includeBosses pass is the real gap in that test. It asserts that kinds lists one Eikthyr and bossesLeft is 0, but not what else went. If includeBosses widened the sweep to animals and tamed creatures, removed would read 3 and the boar and tame Greyling would vanish. The current assertions would still pass, because kinds["Eikthyr"] would still be 1. I add Assert.Equal(1, (int)all["removed"]) and a second find_nearby_prefabs read. In that read the boar and the tamed one must still be present and the boss must be gone.

Keep-clear has the same blind spot. It counts removals through removedSoFar and checks that two wild Greylings are counted. It never puts a creature in front of it that it should leave alone. I spawn a tamed Greyling right after the two wild ones, inside the same try, with its own array that starts empty so the finally can always clean it up.

Timing in keep-clear needs care. Until returns as soon as removedSoFar reaches start + 2. If the tamed one were wrongly removed on the same or the next pass, the exact Assert.Equal(start + 2) could still pass simply because it read early. So after the existing assertions I sleep 2200 ms, which is just over one two-second period. That mirrors the sleep the test already uses after switch-off. Then I check two things: debug/inspect_object on the tamed id still succeeds, and world/status still reports start + 2. If keep_clear treated tamed creatures as hostile, the tamed one would likely be gone by then and the counter would read start + 3.

All of this sharpens existing checks or adds new ones. No assertion is loosened or dropped, and every piece of shared state still goes back to normal in a finally block. Keep-clear is still switched off first, and every spawned id is still removed, including the two new tamed ones. The two helpers are private to this class, so nothing outside it changes.

The file header lists what the helpers read. Once there are helpers for tamed state and nearby distance, that sentence is incomplete, so I rewrite it to mention both alongside the network clock, the level and Spawn. The wording about AtSpawn and separate spots still holds, and the new test follows it.

@@ -2,8 +2,9 @@
  * Exercises the world, time, environment, console and item tools through the shared host. Each
  * test that changes shared state (speed, pause, pinned time or weather, dev commands, keep-clear,
  * spawned creatures) undoes it in a finally block, because every class in the host collection uses
- * the same running game. Helpers read the network clock and a creature's level through the debug
- * inspectors, and Spawn asserts success and returns instance ids for later removal. Spawning tests
+ * the same running game. Helpers read the network clock, a creature's level and whether it is tamed
+ * through the debug inspectors, and how far an instance stands from the player through the nearby
+ * search. Spawn asserts success and returns instance ids for later removal. Spawning tests
  * first move the player to their own spot with AtSpawn, so creatures from one test aren't counted
  * in another's radius.
  */
@@ -37,6 +38,19 @@
     /// </summary>
     private int Level(int id) =>
         (int)_host.Call("debug/inspect_object", new { instanceId = id, component = "Humanoid" })["components"]![0]!["fields"]!["m_level"];
+
+    /// <summary>
+    /// Whether the creature is tamed, read as m_tamed from the same Humanoid component as its level.
+    /// </summary>
+    private bool Tamed(int id) =>
+        (bool)_host.Call("debug/inspect_object", new { instanceId = id, component = "Humanoid" })["components"]![0]!["fields"]!["m_tamed"];
+
+    /// <summary>
+    /// The distance the nearby search reports for one instance, or null when it is not within the
+    /// radius.
+    /// </summary>
+    private double? DistanceOf(int id, string name, double radius) =>
+        (double?)_host.Call("player/find_nearby_prefabs", new { name, radius })["objects"]!.FirstOrDefault(o => (int)o["instanceId"] == id)?["distance"];
 
     private int[] Spawn(object args)
     {
@@ -266,6 +280,7 @@
     {
         _host.AtSpawn(-60, 60);
         var answer = _host.Call("world/spawn_creature", new { name = "Greyling", amount = 3, level = 2 });
+        Assert.True(Ok(answer), answer.ToString());
         var ids = answer["spawned"]!.Select(s => (int)s["instanceId"]).ToArray();
         try
         {
@@ -277,8 +292,13 @@
                 Assert.Equal(32.2, (double)s["position"]!["y"], 1);
                 Assert.InRange((double)s["position"]!["z"], 63, 67);
             }
-            // The requested level shows up as the Humanoid's m_level.
-            Assert.Equal(2, Level(ids[0]));
+            // The requested level shows up as the Humanoid's m_level on every creature, and none
+            // of them is tamed, since tamed was not asked for.
+            foreach (var id in ids)
+            {
+                Assert.Equal(2, Level(id));
+                Assert.False(Tamed(id));
+            }
         }
         finally
         {
@@ -298,19 +318,40 @@
     {
         _host.AtSpawn(-60, 60);
         var answer = _host.Call("world/spawn_creature", new { name = "Boar", amount = 50, level = 99 });
+        Assert.True(Ok(answer), answer.ToString());
         var ids = answer["spawned"]!.Select(s => (int)s["instanceId"]).ToArray();
         try
         {
-            // Amount 50 is clamped to 20 and level 99 to 10.
+            // Amount 50 is clamped to 20 and level 99 to 10, on every one of the 20 boars.
             Assert.Equal(20, ids.Length);
             Assert.Equal(10, (int)answer["level"]);
-            Assert.Equal(10, Level(ids[0]));
+            Assert.All(ids, id => Assert.Equal(10, Level(id)));
         }
         finally { _host.Remove(ids); }
         // 0 for both rises to the minimum: one creature at level 1.
         var low = Spawn(new { name = "Boar", amount = 0, level = 0 });
         try { Assert.Single(low); Assert.Equal(1, Level(low[0])); }
         finally { _host.Remove(low); }
+    }
+
+    [Fact]
+    public void SpawnCreature_HonoursTamedAndDistance()
+    {
+        // An own spot, away from the radii of the other spawn tests.
+        _host.AtSpawn(-120, 120);
+        var near = Spawn(new { name = "Greyling" });
+        var far = Spawn(new { name = "Greyling", tamed = true, distance = 12 });
+        try
+        {
+            // tamed marks the creature as tamed; without it the creature is wild.
+            Assert.True(Tamed(far[0]));
+            Assert.False(Tamed(near[0]));
+            // The default puts a creature 3 to 7 m ahead and distance 12 puts it further out. The
+            // ranges leave room for a sideways offset in the reported distance.
+            Assert.InRange(DistanceOf(near[0], "Greyling", 20)!.Value, 3, 8);
+            Assert.InRange(DistanceOf(far[0], "Greyling", 20)!.Value, 10, 15);
+        }
+        finally { _host.Remove(near.Concat(far).ToArray()); }
     }
 
     [Fact]
@@ -333,12 +374,20 @@
             var left = _host.Call("player/find_nearby_prefabs", new { name = "", radius = 50 })["objects"]!.Select(o => (int)o["instanceId"]).ToList();
             Assert.Contains(boar[0], left);
             Assert.Contains(tame[0], left);
+            Assert.True(Tamed(tame[0]));
             Assert.Contains(boss[0], left);
             Assert.DoesNotContain(wild[0], left);
-            // includeBosses removes the boss too.
+            Assert.DoesNotContain(wild[1], left);
+            // includeBosses removes the boss too, and only the boss.
             var all = _host.Call("world/clear_hostiles", new { radius = 50, includeBosses = true });
+            Assert.Equal(1, (int)all["removed"]);
             Assert.Equal(1, (int)all["kinds"]!["Eikthyr"]);
             Assert.Equal(0, (int)all["bossesLeft"]);
+            // The boar and the tamed Greyling still stay with includeBosses.
+            var after = _host.Call("player/find_nearby_prefabs", new { name = "", radius = 50 })["objects"]!.Select(o => (int)o["instanceId"]).ToList();
+            Assert.Contains(boar[0], after);
+            Assert.Contains(tame[0], after);
+            Assert.DoesNotContain(boss[0], after);
         }
         finally { _host.Remove(boar.Concat(wild).Concat(tame).Concat(boss).ToArray()); }
     }
@@ -348,22 +397,30 @@
     {
         _host.AtSpawn(-200, -200);
         var first = Array.Empty<int>();
+        var tame = Array.Empty<int>();
         try
         {
             // The counter is cumulative, so the test compares against its value at switch-on.
             var on = _host.Call("world/keep_clear", new { on = true, every = 2 })["keepClear"]!;
             int start = (int)on["removedSoFar"];
             first = Spawn(new { name = "Greyling", amount = 2 });
-            // Waits up to five seconds for both new Greylings to be counted.
+            tame = Spawn(new { name = "Greyling", tamed = true });
+            // Waits up to five seconds for both new wild Greylings to be counted.
             var status = _host.Until("world/status", null, s => (int)s["keepClear"]!["removedSoFar"] >= start + 2, 5);
             Assert.True((bool)status["keepClear"]!["on"]);
             Assert.Equal(start + 2, (int)status["keepClear"]!["removedSoFar"]);
+            // The tamed Greyling is spared: after another full period it still exists and the
+            // counter has not moved past the two wild ones.
+            Thread.Sleep(2200);
+            Assert.True(Ok(_host.Call("debug/inspect_object", new { instanceId = tame[0] })));
+            Assert.Equal(start + 2, (int)_host.Call("world/status")["keepClear"]!["removedSoFar"]);
         }
         finally
         {
             // Always switched off, or it would keep removing creatures that other tests spawn.
             Assert.False((bool)_host.Call("world/keep_clear", new { on = false })["keepClear"]!["on"]);
             if (first.Length > 0) _host.Remove(first);
+            if (tame.Length > 0) _host.Remove(tame);
         }
         // After switch-off, a new Greyling must still exist after more than one two-second period.
         var ids = Spawn(new { name = "Greyling" });
